Pasting into the email preview does nothing when the clipboard's HTML turns out to be empty, even if plain text was copied with it, and a clipboard holding only a web link is ignored. Paste should insert whatever usable content the clipboard offers, still preferring HTML.

The paste code picks a format by what the clipboard claims to contain, not by what that format delivers. Once Contains(StandardDataFormats.Html) is true, the plain text branch is out of reach because it is an else if. If GetHtmlFormatAsync gives an empty string, or GetStaticFragment gives an empty fragment, no script call happens at all. A web link has no branch, so a clipboard with only that format also leaves the field untouched.

I want each format to give way to the next when it yields nothing. A local flag that is set once a script call completes does this with the existing checks left in place. Simply adding another else if for links would cover the link-only clipboard but keep the dead end after empty HTML. HTML stays first and text second, so a clipboard with usable HTML still results in one pasteHTMLCtl call. The link comes last because text copied along with it is probably what the user expects to see. It can go through pasteTextCtl as its absolute address, so the page needs no new function.

Take a clipboard with an empty HTML fragment and the text "Take with food". Today nothing is inserted; afterwards pasteTextCtl receives the control id and "Take with food". With a non-empty fragment and the same text, pasteHTMLCtl receives the fragment both before and after, and the flag stops the text from being inserted a second time. With only a web link, nothing happens today, and afterwards its address arrives as text.

If a clipboard read or the HTML script call throws, the surrounding catch still ends the paste quietly, and I don't want a fallback there, since the page may already have taken the content. One hookup subscribes through CoreWebView2, where the sender cast probably gives null and paste fails regardless; that is a separate matter. Tests should pin the three clipboards above, plus empty text alongside a link.

@@ -92,7 +92,9 @@
                     var dataPackageView = Clipboard.GetContent();
                     var webView2 = sender as Microsoft.UI.Xaml.Controls.WebView2;
 
-                    // HTML takes priority over plain text when the clipboard holds both.
+                    // The formats are tried in order: HTML, then plain text, then a web link. One
+                    // that yields no content gives way to the next, and only one is pasted.
+                    var pasted = false;
                     if (dataPackageView.Contains(StandardDataFormats.Html))
                     {
                         var htmlContent = await dataPackageView.GetHtmlFormatAsync();
@@ -106,15 +108,28 @@
                                 // The page script receives the target control id and the content
                                 // to insert.
                                 await webView2.ExecuteScriptFunctionAsync("pasteHTMLCtl", parts[1], strippedContent);
+                                pasted = true;
                             }
                         }
                     }
-                    else if (dataPackageView.Contains(StandardDataFormats.Text))
+
+                    if (!pasted && dataPackageView.Contains(StandardDataFormats.Text))
                     {
                         var textContent = await dataPackageView.GetTextAsync();
                         if (!string.IsNullOrEmpty(textContent))
                         {
                             await webView2.ExecuteScriptFunctionAsync("pasteTextCtl", parts[1], textContent);
+                            pasted = true;
+                        }
+                    }
+
+                    if (!pasted && dataPackageView.Contains(StandardDataFormats.WebLink))
+                    {
+                        // A link is inserted as plain text, using its full address.
+                        var webLink = await dataPackageView.GetWebLinkAsync();
+                        if (webLink != null)
+                        {
+                            await webView2.ExecuteScriptFunctionAsync("pasteTextCtl", parts[1], webLink.AbsoluteUri);
                         }
                     }
                 }
